In the standard-curve report control, every marker is drawn one at a time, yet the drawing helper is written for batches. It takes an array of points and hands back a list, a second overload exists only to wrap a single point, and both callers unwrap the first element again. A reader has to work out that the list always holds exactly one item.

Please simplify this so that drawing a marker means one point in and one marker out. The chart must look and behave exactly as it does now: same sizes, fills, outlines, layers and drawing order.

Both places that plot a marker work the same way. They have one `Point`, call `createPoints`, receive a `List` of `LineAndMarker<MarkerPointsGraph>`, and take `lineAndMarkers.First()` for the `LineAndMarker` of a new `FlrGraphModel`. The call they make goes to an overload whose only statement wraps the point in `new Point[] { point }` and forwards it. The second overload loops over that array, adds one graph per element to a list and returns the list. So a single value is put into one collection, moved into another and then pulled out again.

Nothing misbehaves today, because an array of one always gives a list of one and `First()` always finds it. The cost is in the reading. The plural name, the array parameter and the list suggest that a call may draw several markers, and `First()` suggests that the others are being thrown away. If someone did pass several points and kept the `First()` pattern, the extra markers would be on the plotter without any entry recorded for them. A signature that says one point and one marker rules that out.

I replace the pair with a single `createPoint` that takes a `Point` and returns the `LineAndMarker<MarkerPointsGraph>` that `plotter.AddLineGraph` gives back. The body of the loop becomes the body of the method, one level further out. The order of its steps stays: data source, shape, fill, pen, adding to the plotter, collapsing the connecting line. The callers assign the result directly, and their local becomes `lineAndMarker` in the singular, since it no longer holds a collection.

The opposite direction would be to make real use of the batch form and have the callers collect their points first. That fits poorly here. Each marker needs its own `FlrGraphModel`, and the colour can differ from one non-standard result to the next, as `c` comes from that result's assay. Batching would mean matching returned markers back to their results by position, which is more bookkeeping than drawing one at a time. I also considered folding the `Tag`, the pen and the `ZIndex` into the helper, as all three go with `isStandardPoint`. I leave those in the callers, because they say what kind of entry is being built, and the task is about the needless collections.

Take a standard with a `KnownConcentration` of 1000 and a Ct of 24.5. The caller builds the point (3, 24.5). Under the present lines it goes into a one-element array, the loop runs once, a `StandardCurveCirclePointMarker` of size 8.0 is added with the red-outlined role's pen `penForStandard`, and the list of one is unwrapped. Under the new lines the same point goes straight into the data source, the same shape with the same size and pen is added, and the marker comes back directly. In both cases the entry has `Tag` true and its marker graph gets `ZIndex` 999.

For a non-standard result with a concentration of 0.01 and a Ct of 30, the point is (-2, 30). Present and new lines both give a `CirclePointMarker` of size 6.0 with `penForUnStandard`, a collapsed line and `ZIndex` 998. Each call still adds exactly one line graph and one marker graph to the plotter, so the number of graphs and the order in which they are added do not change.

Both helpers are private, so the only callers to adapt are the two in this class. The consolidated report creates the control with its `ExperimentViewModel` and calls `UpdateView()`, and neither of those is touched. The doc comment on the helper names a `points` parameter that goes away, so it has to name `point` instead, and I fill in the two parameters it leaves out. The comment about each point having its own data source and graph remains true and stays.

A test would need a live plotter, so a check on a rendered report is probably the practical route. It should pin down that one standard and one non-standard result give one marker each, with sizes 8.0 and 6.0, their respective pens, layers 999 and 998, and a line whose visibility is `Collapsed`. It should also confirm that each recorded entry refers to the marker that was drawn for it. The compiler covers the rest: a leftover use of the list would no longer build.

@@ -316,11 +316,11 @@
                     //Log10Ct
                     point = new Point(Math.Log10(task.KnownConcentration), item.Ct);
                 }
-                var lineAndMarkers = createPoints(point, color, penForStandard, true);
+                var lineAndMarker = createPoint(point, color, penForStandard, true);
                 var pointGraph = new FlrGraphModel
                 {
                     Tag = true,//isStandardPoint
-                    LineAndMarker = lineAndMarkers.First(),
+                    LineAndMarker = lineAndMarker,
                 };
                 // Standard markers are drawn above non-standard ones (998) where they overlap.
                 pointGraph.LineAndMarker.MarkerGraph.ZIndex = 999;
@@ -374,11 +374,11 @@
                 if (assay == null)
                     continue;
                 var c = assay.RenderSetting.GetBackColor();
-                var lineAndMarkers = createPoints(new Point(Math.Log10(item.Concentration), item.Ct), c, penForUnStandard, false);
+                var lineAndMarker = createPoint(new Point(Math.Log10(item.Concentration), item.Ct), c, penForUnStandard, false);
                 var pointGraph = new FlrGraphModel
                 {
                     Tag = false,//isStandardPoint
-                    LineAndMarker = lineAndMarkers.First(),
+                    LineAndMarker = lineAndMarker,
                 };
                 pointGraph.LineAndMarker.MarkerGraph.ZIndex = 998;
                 if (WellList != null && WellList.Count > 0)
@@ -397,39 +397,31 @@
             }
         }
 
-        private List<Microsoft.Research.DynamicDataDisplay.LineAndMarker<MarkerPointsGraph>> createPoints(Point point, Color c, Pen pen, bool isStandardPoint)
-        {
-            return createPoints(new Point[] { point }, c, pen, isStandardPoint);
-        }
-
         /// <summary>
         /// 创建一个点
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="point"></param>
         /// <param name="c"></param>
+        /// <param name="pen"></param>
+        /// <param name="isStandardPoint"></param>
         /// <returns></returns>
-        private List<Microsoft.Research.DynamicDataDisplay.LineAndMarker<MarkerPointsGraph>> createPoints(Point[] points, Color c, Pen pen, bool isStandardPoint)
-        {
-            var result = new List<Microsoft.Research.DynamicDataDisplay.LineAndMarker<MarkerPointsGraph>>();
-            foreach (var item in points)
-            {
-                // Each point gets its own data source and graph, so every marker can carry its own
-                // style, layer and well entry.
-                var datasource = new RawDataSource(new List<Point>() { item });
-                ShapePointMarker shape = null;
-                if (isStandardPoint)
-                    shape = new StandardCurveCirclePointMarker() { Size = 8.0 };
-                else
-                    shape = new CirclePointMarker() { Size = 6.0 };
-                shape.Fill = new SolidColorBrush(c);
-                shape.Pen = pen;
-                // The connecting line uses a transparent zero-width pen and is then collapsed, so
-                // only the marker shows.
-                var pointGraph = plotter.AddLineGraph(datasource, new Pen(Brushes.Transparent, 0), shape, null);
-                pointGraph.LineGraph.Visibility = Visibility.Collapsed;
-                result.Add(pointGraph);
-            }
-            return result;
+        private Microsoft.Research.DynamicDataDisplay.LineAndMarker<MarkerPointsGraph> createPoint(Point point, Color c, Pen pen, bool isStandardPoint)
+        {
+            // Each point gets its own data source and graph, so every marker can carry its own
+            // style, layer and well entry.
+            var datasource = new RawDataSource(new List<Point>() { point });
+            ShapePointMarker shape = null;
+            if (isStandardPoint)
+                shape = new StandardCurveCirclePointMarker() { Size = 8.0 };
+            else
+                shape = new CirclePointMarker() { Size = 6.0 };
+            shape.Fill = new SolidColorBrush(c);
+            shape.Pen = pen;
+            // The connecting line uses a transparent zero-width pen and is then collapsed, so
+            // only the marker shows.
+            var pointGraph = plotter.AddLineGraph(datasource, new Pen(Brushes.Transparent, 0), shape, null);
+            pointGraph.LineGraph.Visibility = Visibility.Collapsed;
+            return pointGraph;
         }
          
         /// <summary>
